Writing a text part reference at a given index is awkward today. DMG_TEXT_PARTREF_PROPID and DMG_TEXT_PARTREF_PROPINDEX each have an indexed setter that compiles cleanly. The matching DMG_TEXT_PARTREF_REFPOINT value can only be written at an index through the list's own indexer, which is marked obsolete and hidden from completion.

Callers should be able to write that value at one index the same way as the other two, without a warning. They should also be able to write all three values for one index in a single call, so the index cannot drift between them. Existing members must keep working as they do.

The three DMG_TEXT_PARTREF_ ids are 19203, 19204 and 19205. The first two each have an indexed set_ method, and the comment on those methods says they carry no Obsolete attribute, so calling them is silent. The third is the odd one out: the comment on the indexer states that 19205 has no set_ method and that the indexer is its only indexed path. That indexer carries both EditorBrowsable(Never) and Obsolete.

The consequence is practical. Somebody who fills in index 2 writes two ordinary method calls and then list[2] = p, which gives a warning and says nothing about which id it touches. If the project treats warnings as errors, a suppression is needed just to finish the job. The index is also repeated three times, in two different syntaxes, so a slip in one of them puts a value at the wrong index without any complaint from the compiler.

I could simply take the Obsolete mark off the indexer. I don't want to, because list[2] = p on a text property list reads as though it sets the text, when it really writes 19205. A named method in the same shape as its siblings is clearer. So I add set_DMG_TEXT_PARTREF_REFPOINT(int index, PropertyValue pv), which calls setProp with 19205, the index and the value. The indexer stays where it is, with its marks, for code that already uses it.

For the shared index I add set_DMG_TEXT_PARTREF, taking the index once and then the three values in id order. It goes through the three single-id methods instead of repeating the numeric ids, so it adds no further place that has to know the numbers. All three values are required. A caller who wants only one or two of them uses the single methods, and I avoid having to invent a meaning for a missing value.

Take index 2 and a value p. Today list[2] = p results in setProp(19205, 2, p), with a compiler warning. Afterwards set_DMG_TEXT_PARTREF_REFPOINT(2, p) results in the same setProp(19205, 2, p) with no warning. For a whole reference, set_DMG_TEXT_PARTREF(1, a, b, c) writes a under 19203, b under 19204 and c under 19205, all at index 1. Today the same outcome takes two method calls plus the indexer.

The combined call is a convenience and not a transaction. If the second or third write throws, the earlier ones have already been made, exactly as with separate calls. I say so in its comment, since a single method could suggest otherwise. I add no checks on the index or the values either; they go to setProp unchanged, so whatever it accepts or rejects for the single setters applies here too. Because all three values have the same type, the compiler cannot catch swapped arguments, and the comment therefore names the id behind each parameter.

Naming needs a little care. A C# property reserves the accessor signature set_NAME(PropertyValue), but the new indexed method has an extra int in front, so it does not collide, just as the existing indexed setters do not. CommentPropertyList, PathTextPropertyList and PlaceHolderTextPropertyList derive from this class and inherit both methods. If one of them already declares a member with the same name and parameters, it would get a hiding warning, which is worth checking in a full build.

Several comments have to move with the code. The indexer's summary would be false about being the only indexed path, the remark about missing Obsolete marks should take in 19205, and the header should mention the combined call. A test should pin that the new single setter and the indexer record the same id, index and value, and that the combined call produces exactly three writes, 19203, 19204 and 19205 in that order, at the one index, using three distinct values so that a swap shows up.

@@ -1,7 +1,8 @@
 /*
  * Writes text properties under ids 19200, 19201 and 19203 to 19205 into the store inherited from
  * TextBasePropertyList, and reads nothing back. Each id can be written whole through a property
- * setter, or one index at a time through a set_ method or the indexer. Members marked Obsolete
+ * setter, or one index at a time through its set_ method. The indexer is a second indexed path to
+ * 19205, and set_DMG_TEXT_PARTREF writes 19203 to 19205 at one index together. Members marked Obsolete
  * with EditorBrowsable(Never) cause a compiler warning when referenced and stay out of completion
  * lists, but they write exactly like the unmarked ones; TEXT_CONTENTS is the only whole-value
  * property without these marks.
@@ -24,9 +25,9 @@
     }
 
     /// <summary>
-    /// Writes one index of 19205, the DMG_TEXT_PARTREF_REFPOINT id. That id has no set_ method, so
-    /// this indexer is its only indexed path: for example, list[0] = pv calls setProp(19205, 0,
-    /// pv).
+    /// Writes one index of 19205, the DMG_TEXT_PARTREF_REFPOINT id: for example, list[0] = pv calls
+    /// setProp(19205, 0, pv). set_DMG_TEXT_PARTREF_REFPOINT does the same under a name that says
+    /// which id is written, and without the Obsolete warning; prefer it in new code.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("This property is for internal use only.")]
@@ -79,7 +80,7 @@
     }
 
     /// <summary>
-    /// The indexed setters for 19203 and 19204 carry no Obsolete attribute, unlike their
+    /// The indexed setters for 19203, 19204 and 19205 carry no Obsolete attribute, unlike their
     /// whole-value properties, so calls to them compile without a warning.
     /// </summary>
     public void set_DMG_TEXT_PARTREF_PROPID(int index, PropertyValue pv)
@@ -91,4 +92,32 @@
     {
         setProp((AnyPropertyId)19204, index, pv);
     }
+
+    /// <summary>
+    /// Writes one index of 19205, with the same effect as the indexer.
+    /// </summary>
+    public void set_DMG_TEXT_PARTREF_REFPOINT(int index, PropertyValue pv)
+    {
+        setProp((AnyPropertyId)19205, index, pv);
+    }
+
+    /// <summary>
+    /// Writes 19203, 19204 and 19205 at the same index, in that order. The three writes are
+    /// separate: if one of them throws, those before it have already been made. To write only
+    /// some of the values, use the single setters.
+    /// </summary>
+    /// <param name="index">The index that all three values are written to.</param>
+    /// <param name="propId">The DMG_TEXT_PARTREF_PROPID value, id 19203.</param>
+    /// <param name="propIndex">The DMG_TEXT_PARTREF_PROPINDEX value, id 19204.</param>
+    /// <param name="refPoint">The DMG_TEXT_PARTREF_REFPOINT value, id 19205.</param>
+    public void set_DMG_TEXT_PARTREF(
+        int index,
+        PropertyValue propId,
+        PropertyValue propIndex,
+        PropertyValue refPoint)
+    {
+        set_DMG_TEXT_PARTREF_PROPID(index, propId);
+        set_DMG_TEXT_PARTREF_PROPINDEX(index, propIndex);
+        set_DMG_TEXT_PARTREF_REFPOINT(index, refPoint);
+    }
 }
